On the bare main menu, Escape opens the exit popup, and pressing Escape again only closes it, so a player can never leave the game with the back key alone. Many phone players expect a quick second press to quit. Offer this as a setting on the exit overlay, off by default, with an adjustable time limit and an optional on-screen hint shown while the second press would quit. A late press must still close the popup, as must one made after the player has left the app and come back. Scenes that do not opt in must behave as now.

Today the branch of CheckBack that finds exitPop, moregamesPop or editorExitPop active does one thing: it calls ExitNo and returns. The header comment says the same, that a shown popup here is closed. On the bare menu, the Escape that finds nothing to close opens exitPop together with moregamesPop and sets gameConfigs.ismoreGamesShowing. Together these make the back key a toggle: one press opens the question, the next withdraws it, and no number of presses answers yes.

That is a sensible default, since Escape on a dialog usually means no. On a phone, though, two quick presses of back at the root screen commonly mean leave. The popup branch cannot tell these intentions apart, because nothing records when the popup opened or that Escape opened it. So the missing piece is a small memory of the opening press, and a setting that says whether to use it.

I keep that memory as a deadline, quitArmedUntil, set where the Escape press opens the popup. A deadline is better than a plain flag, because a flag would stay true for as long as the popup is up, and a player who reads it for ten seconds and then presses back most likely means no. It also beats testing exitPop alone: if some button opens the same popup, a single Escape would then quit, which is not a second press at all. The new public fields are quitOnSecondBack, false by default, and secondBackSeconds, 2 by default.

Take the setting on and Escape pressed at 10.0 seconds, then at 11.2. Under the present lines the first press opens both popups and the second closes them through ExitNo. Under the new lines the first press also sets the deadline to 12.0, and at 11.2 QuitArmed is true, so Application.Quit is called. If the second press comes at 12.0 or later, the strict comparison fails and ExitNo runs as it does now. With the setting off, QuitArmed is false whatever the deadline, and both timings close the popups.

I measure with Time.realtimeSinceStartup rather than Time.time. The window is about the player's fingers, not the game's clock, and a time scale of zero left over from a paused race would otherwise hold it open indefinitely. A zero or negative secondBackSeconds gives a deadline that has already passed, so it simply never arms, and no separate check is needed.

The deadline has to go away when the popup does. Hide is what switches the three popups off, so it clears the deadline as well. QuitArmed also asks for exitPop.activeSelf, which covers other code switching that object off directly. Leaving the app needs its own handling: the more-games popup is up at the same time and probably leads to a store page, and a back press on return should not count as the second of a pair. OnApplicationPause therefore clears the deadline when the game is paused, and I do not have to rely on how the real-time clock behaves while the app is in the background.

Application.Quit is ignored in the Unity editor and on some platforms. If the deadline stayed set, every further press inside the window would be swallowed with nothing happening. I clear it just before calling Quit, so where the call has no effect the popup stays up and the next Escape closes it in the ordinary way.

Players need some way to learn that the second press quits, so there is an optional quitHint object. I could show it when arming and hide it on every path that disarms, but the window can also run out with no event at all. Comparing its active state with QuitArmed in LateUpdate handles opening, expiry, closing and returning to the app in one place, and SetActive is called only when the state differs. Leaving the field empty skips all of this. QuitArmed checks the setting and the deadline before it touches exitPop, so an overlay that has never armed does not read that field each frame.

Callers are unaffected. The scenes add this component and wire its popup fields and its ExitNo buttons by name; none of those names or signatures changes, and an overlay that sets nothing new gets the false default. The test at the top of CheckBack that yields to BackNavController still comes first, so a press belonging to the page stack cannot quit the game. The header sentence about shown popups does need amending, because it is no longer true in every configuration.

Tests should pin down the default first: two quick presses open and then close the popups. With the setting on, they should check that a press inside the window quits, that one at or past the deadline closes, that a popup shown by other means closes on the first Escape, and that a pause in between disarms. The hint should be active exactly while a press would quit. The quit itself is best confirmed on a device, since the editor ignores it.

@@ -2,7 +2,8 @@
  * The exit and more-games overlay, and the back key outside BackNavController's page stack. Its
  * popups (exitPop, moregamesPop, editorExitPop) are children shown over the current screen. One
  * Escape is handled once: while the page stack holds a page BackNavController closes it; else a
- * shown popup here is closed, the main menu steps back (on the bare menu, with no user-levels page
+ * shown popup here is closed (or, with quitOnSecondBack set and the exit popup opened by Escape
+ * moments ago, the game quits), the main menu steps back (on the bare menu, with no user-levels page
  * over it, the exit popup opens with the more-games popup), the level editor scenes ask
  * LevelEditorController.CheckBack, and anywhere else BackPressedEvent is raised. In a single-player
  * race the overlay hides itself after Start, so BackNavController shows the in-game exit popup
@@ -23,7 +24,16 @@
 	public GameObject editorExitPop;
 	public GameObject exitPop;
 
+	// When set, a second Escape within secondBackSeconds of the one that opened the exit popup quits
+	// the game. When not set, or later than that, Escape closes the popup.
+	public bool quitOnSecondBack = false;
+	public float secondBackSeconds = 2f;
+	// Optional: shown only while another Escape would quit.
+	public GameObject quitHint;
+
 	private string lastPages = string.Empty;
+	// Real time before which another Escape quits; 0 when no press is being waited for.
+	private float quitArmedUntil = 0f;
 
 	void Awake()
 	{
@@ -50,6 +60,28 @@
 	void LateUpdate()
 	{
 		lastPages = BackNavController.pageNavigationStr;
+		if (quitHint)
+		{
+			bool armed = QuitArmed();
+			if (quitHint.activeSelf != armed)
+			{
+				quitHint.SetActive(armed);
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A press made before the player left the game does not count as the first of two.
+		if (paused)
+		{
+			quitArmedUntil = 0f;
+		}
+	}
+
+	bool QuitArmed()
+	{
+		return quitOnSecondBack && Time.realtimeSinceStartup < quitArmedUntil && exitPop.activeSelf;
 	}
 
 	void CheckBack()
@@ -63,6 +95,13 @@
 		}
 		if (exitPop.activeSelf || moregamesPop.activeSelf || editorExitPop.activeSelf)
 		{
+			if (QuitArmed())
+			{
+				// Quit does nothing in the Unity editor: disarmed, the next Escape closes the popup.
+				quitArmedUntil = 0f;
+				Application.Quit();
+				return;
+			}
 			ExitNo();
 			return;
 		}
@@ -78,6 +117,8 @@
 					exitPop.SetActive(true);
 					moregamesPop.SetActive(true);
 					gameConfigs.ismoreGamesShowing = true;
+					// Only a popup opened by Escape is armed: the next press is then the second one.
+					quitArmedUntil = Time.realtimeSinceStartup + secondBackSeconds;
 				}
 			}
 			else
@@ -100,6 +141,7 @@
 		exitPop.SetActive(false);
 		moregamesPop.SetActive(false);
 		editorExitPop.SetActive(false);
+		quitArmedUntil = 0f;
 	}
 
 	public void ExitNo()
